Golden time restarts at whatever moment the check happens to run, so the schedule drifts. With a one-hour interval and a start at 10:00, a check at 11:40 moves the start to 11:40 instead of 11:00, and every later golden time slips with it. Golden times should keep a steady rhythm counted from the stored start, however late the check comes or however many intervals were missed. A late check should still cause only one restart. Starts in the future and non-positive intervals should behave as today. The debug routine should also print the computed start.

The schedule rests on one stored number, activeTick, and on the golden_time_interval setting. When checkActiveTick runs, it asks calcRemainderTime whether the interval has elapsed, and if the answer has a non-zero Ticks it passes those ticks to setActiveTick. The trouble lies in what calcRemainderTime answers: once enough seconds have passed it returns now, whatever the distance between now and the last boundary. The new start is therefore the moment of the check.

Take an interval of 3600, an activeTick at 10:00 and a check at 11:40. The elapsed time is 6000 seconds, which is not below 3600, so the present lines return 11:40 and the next restart cannot come before 12:40. A player who checks at 11:05 instead gets 11:05 and then 12:05. Two players who began together end up on different schedules merely because they opened the game at different times, and the lateness of each check is carried into every following golden time.

What I want is the start of the interval that contains now, counted in whole intervals from the stored start. That is now minus the remainder of the elapsed time divided by the interval. For the 11:40 check the remainder is 2400 seconds, so the start becomes 11:00 and the next one falls due at 12:00. For the 11:05 check the remainder is 300 seconds and the start is again 11:00. Both players land on the same boundary.

One alternative is to add a single interval to activeTick per check. After two days away that leaves the start far in the past, and each following check would restart again until it caught up, clearing isReceived every time. That would hand out a run of fresh rewards in quick succession. Jumping straight to the latest boundary gives one restart, one clearing of isReceived and one new index, which is also how many a late check causes today.

Another option is to align to midnight or to the top of the hour. That would give everybody the same clock, but it would shift the schedule of every existing save and would need a rule for intervals that do not divide a day. Counting from the stored activeTick needs neither. The field keeps its meaning and its format, and a save written before the change simply becomes the anchor from which the rhythm continues.

I do the arithmetic in ticks rather than in double seconds. The result is stored as ticks, so a remainder taken on long values lands exactly on a boundary and repeated restarts add no rounding error. A small getIntervalTicks method multiplies the setting by TimeSpan.TicksPerSecond. The setting most likely comes back as an int, as the name GetGlobalInt suggests, and since TicksPerSecond is a long the product is a long and has ample room.

The calculation also needs a better shape than a DateTime whose zero Ticks means no restart. The name calcRemainderTime promises a remainder it never returns, and the caller has to know about the sentinel. I replace it with tryGetStartTick, which returns a bool and hands the start back through an out parameter. When no restart is due the out value equals the tick passed in, so it is always a usable start. I pass the interval in as an argument, which keeps the calculation free of table access.

The boundary cases must hold. A tick in the future still yields no restart, because I keep the comparison of now against before. Exactly one full interval still counts as elapsed, since only a smaller value is turned away, and the remainder is then zero, so the start is now. One tick less than the interval changes nothing. Straight after a restart the elapsed time is always shorter than the interval, so a second check inside the same golden time leaves isReceived alone.

A zero or negative interval needs care, because the remainder operator throws on a zero divisor. The present code has no such trouble: the elapsed seconds are never below zero at that point, so it returns now and restarts at each check. I keep that result by choosing now.Ticks whenever the interval is not positive. A misconfigured table then behaves as it does today instead of raising an exception. Local clock changes are a separate matter; DateTime.Now remains the source of time and I leave that alone.

Callers do notice the difference. The active tick handler copies activeTick into its response, so a client may now receive a start that lies some way before the present moment, and less of the golden time is left than after a restart at now. That is the purpose of a steady rhythm, but whether the client works out its countdown from that value still has to be checked. The item handler runs the same check before it reads isReceived, and an overdue schedule still gives it a cleared flag.

The testActiveTick routine depends on the old method, so it has to follow. It also has a flaw that matters here: each call passes both dates to CDebug.logFormat, yet the format holds only {0}, so the computed date never reaches the output. I keep its five sample dates and move the repeated steps into testStartTick, which prints the sample next to the resulting start. With an interval of 3600 the sample 2 days, 3 hours and 23 minutes back should show a start 23 minutes before now, where the old method would have returned now itself.

A unit test should pin the start for a late check: with an interval of 3600 and a stored start 6000 seconds back, activeTick must become the stored value plus 3600 seconds. It should also cover several missed intervals with a single restart, a second check that changes nothing, a future start, the exact boundary and an interval of zero. An existing test sets activeTick two hours back; a restart there still happens for any interval up to two hours, though any assertion that the start equals the present moment would need another look. The header comment has to change too, since it says the restart takes place at the current time.

@@ -1,8 +1,9 @@
 /*
  * Keeps a golden time schedule: activeTick marks when the current golden time began, goldenTimeIdx
  * picks its table entry, and isReceived tracks the reward. checkActiveTick restarts the schedule
- * at the current time once the configured interval has elapsed. A restart also clears isReceived
- * and draws a new index.
+ * once the configured interval has elapsed. The new start lies a whole number of intervals after
+ * the old one, so a late check does not shift the golden times that follow. A restart also clears
+ * isReceived and draws a new index, once per check no matter how many intervals were missed.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,11 @@
 		goldenTimeIdx = info.Idx;
 	}
 
+	long getIntervalTicks()
+	{
+		return TableManager.Instance.GetGlobalInt("golden_time_interval") * TimeSpan.TicksPerSecond;
+	}
+
 	public void checkActiveTick()
 	{
 		DateTime now = DateTime.Now;
@@ -59,68 +65,62 @@
 		}
 		else
 		{
-			DateTime remainderTime = calcRemainderTime(now, activeTick);
+			long startTick;
 
-			if (0 < remainderTime.Ticks)
+			if (tryGetStartTick(now, activeTick, getIntervalTicks(), out startTick))
 			{
-				setActiveTick(remainderTime.Ticks);
+				setActiveTick(startTick);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns a default DateTime, whose Ticks is zero, when the tick lies in the future or fewer
-	/// than golden_time_interval seconds have passed; otherwise it returns now. Example: with an
-	/// interval of 3600 and a tick two hours back, 7200 seconds have passed, so now is returned and
-	/// checkActiveTick restarts. With a tick 30 minutes back, only 1800 seconds have passed, so
-	/// nothing changes.
+	/// Finds the start of the golden time that contains now, counted in whole intervals from tick.
+	/// Returns false and leaves startTick equal to tick when the tick lies in the future or less
+	/// than one interval has passed. Example: with an interval of one hour and a tick 100 minutes
+	/// back, startTick is 40 minutes back and the result is true. With a tick 30 minutes back the
+	/// result is false.
 	/// </summary>
-	DateTime calcRemainderTime(DateTime now, long tick)
+	bool tryGetStartTick(DateTime now, long tick, long intervalTicks, out long startTick)
 	{
+		startTick = tick;
+
 		DateTime before = new DateTime(tick);
 
 		if (now < before)
 		{
-			return new DateTime();
+			return false;
 		}
 
-		TimeSpan timeSpan = now - before;
+		long elapsedTicks = (now - before).Ticks;
 
-		double totalSeconds = timeSpan.TotalSeconds;
-		double interval = TableManager.Instance.GetGlobalInt("golden_time_interval");
-
-		if (totalSeconds < interval)
+		if (elapsedTicks < intervalTicks)
 		{
-			return new DateTime();
+			return false;
 		}
 
-		return now;
+		// A zero or negative interval has no boundaries to count, so the restart falls on now.
+		startTick = (0 < intervalTicks) ? now.Ticks - elapsedTicks % intervalTicks : now.Ticks;
+
+		return true;
 	}
 
 	void testActiveTick()
 	{
 		DateTime now = DateTime.Now;
-		DateTime date;
-		DateTime testDate;
 
-		testDate = new DateTime(now.Ticks);
-		date = calcRemainderTime(now, testDate.Ticks);
-		CDebug.logFormat("{0}", testDate.ToString(), date.ToString());
+		testStartTick(now, new DateTime(now.Ticks));
+		testStartTick(now, now.AddHours(1));
+		testStartTick(now, now.Subtract(new TimeSpan(5, 0, 0)));
+		testStartTick(now, now.Subtract(new TimeSpan(1, 2, 0, 0)));
+		testStartTick(now, now.Subtract(new TimeSpan(2, 3, 23, 0)));
+	}
 
-		testDate = now.AddHours(1);
-		date = calcRemainderTime(now, testDate.Ticks);
-		CDebug.logFormat("{0}", testDate.ToString(), date.ToString());
+	void testStartTick(DateTime now, DateTime testDate)
+	{
+		long startTick;
+		tryGetStartTick(now, testDate.Ticks, getIntervalTicks(), out startTick);
 
-		testDate = now.Subtract(new TimeSpan(5, 0, 0));
-		date = calcRemainderTime(now, testDate.Ticks);
-		CDebug.logFormat("{0}", testDate.ToString(), date.ToString());
-
-		testDate = now.Subtract(new TimeSpan(1, 2, 0, 0));
-		date = calcRemainderTime(now, testDate.Ticks);
-		CDebug.logFormat("{0}", testDate.ToString(), date.ToString());
-
-		testDate = now.Subtract(new TimeSpan(2, 3, 23, 0));
-		date = calcRemainderTime(now, testDate.Ticks);
-		CDebug.logFormat("{0}", testDate.ToString(), date.ToString());
+		CDebug.logFormat("{0} -> {1}", testDate.ToString(), new DateTime(startTick).ToString());
 	}
 }
